DataAccess keeps its SqlDatabase in an instance field that GetDataSet never sets itself. Building the command silently replaces it, and execution reads it back afterwards. That hidden ordering makes the class hard to follow. It is also fragile when one DataAccess instance serves overlapping calls, because a second call can swap the database between another call's build and execute steps. Each call should use its own database object from start to finish. The parameter helper should lose its needless ref plumbing. The catch block that only rethrows should go, so failures keep their original stack trace while keeping the same exception type.

Today GetDataSet never names a database of its own. It calls GetStoreProcCommand, which first overwrites the private sqlDatabase field with a new SqlDatabase built from GetConnectionString, and then creates the command from it. Back in GetDataSet, the try block executes through this.sqlDatabase. The header comment has to warn that the command must be built before execution, and the field's own doc comment says it is null until the first call. Both comments exist only to explain state that does not need to outlive a single call.

The coupling is more than cosmetic. The field belongs to the instance, and InvoiceService holds one DataAccess in a field and reuses it. If the service handles requests concurrently, which is probable for a service class, two GetDataSet calls on that instance can interleave. Call A builds its command against database A. Call B then replaces the field with database B, and call A executes through database B. With one connection string the harm is probably small. Still, the code reads as if it depends on ordering, and nothing in the class needs that.

The simplest fix is to create the SqlDatabase once at the top of GetDataSet, hold it in a local, and pass it to GetStoreProcCommand. The same local then executes the command. This removes the field and its doc comment, and the warning in the header becomes untrue, so I rewrite the header to describe the new flow. The rest of the code already points this way. BuildSqlParameterArray already takes the database as a parameter and only shadows the field's name. Passing it one level further up is the natural next step.

I considered keeping the field and assigning it lazily once in a constructor. That would keep a shared mutable member and tie the instance to whatever connection string was configured at construction. Today the string is read on every call. A local keeps that per-call reading exactly as it is: the connection string is still read once per GetDataSet, before the command is built, as it is now.

The parameter helper gets the same treatment. It takes the command by ref, but it never reassigns it. It only calls AddParameter on it, so plain by-value passing is enough. Its params modifier is pointless for a private method that is always handed an array. The name BuildSqlParameterArray also overstates what it does, since it builds no array. I rename it to AddParameters and take database, command and items as ordinary parameters. Inside, the loop keeps two counters, i up to count and j in steps of four, where one index suffices. Looping while j + 4 <= nameTypeValue.Length visits exactly the same full groups. Ten items give j = 0 and j = 4, then stop at j = 8 because 12 exceeds 10, so there are two parameters as the comment says. An empty array gives none. The fully qualified System.Data.SqlDbType and System.Data.DataRowVersion can use the existing using System.Data.

The catch block in GetDataSet only does throw ex, which discards the original stack trace and adds nothing. Dropping it leaves try/finally, so the connection cleanup in finally still runs, and the exception that escapes is the very same object. A SqlException from a failed procedure is still a SqlException, which the test that calls GetDataSet with no parameters depends on. The only difference a caller sees is a more useful stack trace. using System stays, since I remove nothing for looking unused.

Several edge cases need checking. If the connection string entry is missing, the NullReferenceException now comes from the first line of GetDataSet rather than from inside GetStoreProcCommand. In both versions this happens before the using assignment, so the caller's ref dbCommand is left untouched either way. The ref contract itself does not change: the caller still receives the command created for the call, disposed once the block exits. The finally block and its open-connection check also do not change.

Take the call from InvoiceService, GetDataSet("usp_Invoice", ref _sqlcommand, ...) with one group of four items. Today it sets the field, builds a stored procedure command with timeout 0 and one parameter, and executes through the field. Afterwards it returns the DataSet, and the field keeps that database until the next call. With the new lines the same command, timeout and parameter are produced and executed through the local, and nothing remains on the instance afterwards. For the call with no parameters, both versions build a command with no parameters and end in the same SqlException, now carrying its original stack trace.

A test should pin down a few things. Ten items still produce exactly two parameters on the command handed back through ref. The command's CommandTimeout stays 0. The no-parameter call still throws SqlException. If the test project can run against a database, two overlapping GetDataSet calls on one DataAccess instance should each return their own results, which the shared field could not guarantee.

@@ -1,9 +1,8 @@
 /*
- * Runs a named stored procedure and returns its result as a DataSet. GetDataSet asks
- * GetStoreProcCommand for a command. That method first replaces the shared SqlDatabase field with
- * one built from the configured connection string, then adds the parameters through
- * BuildSqlParameterArray. GetDataSet then executes through that same field, so the command must be
- * built before execution.
+ * Runs a named stored procedure and returns its result as a DataSet. GetDataSet creates one
+ * SqlDatabase from the configured connection string for the call and hands it to
+ * GetStoreProcCommand, which builds the command and adds the parameters through AddParameters.
+ * The same SqlDatabase then executes the command, so no state is carried between calls.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using System.Configuration;
@@ -16,24 +15,17 @@
 {
     public class DataAccess
     {
-        /// <summary>
-        /// Null until the first call; every GetDataSet call swaps in a fresh instance.
-        /// </summary>
-        private SqlDatabase sqlDatabase = null;
-
         public DataSet GetDataSet(string storeProcedureName, ref DbCommand dbCommand, params object[] nameTypeValue)
         {
+            SqlDatabase database = new SqlDatabase(this.GetConnectionString());
+
             // Assigning the ref argument here hands the caller this same command, which is
             // disposed once the block exits.
-            using (dbCommand = GetStoreProcCommand(storeProcedureName, nameTypeValue))
+            using (dbCommand = GetStoreProcCommand(database, storeProcedureName, nameTypeValue))
             {
                 try
                 {
-                    return this.sqlDatabase.ExecuteDataSet(dbCommand);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
+                    return database.ExecuteDataSet(dbCommand);
                 }
                 finally
                 {
@@ -47,30 +39,25 @@
             }
         }
 
-        private DbCommand GetStoreProcCommand(string storedProcedureName, object[] nameTypeValue)
+        private DbCommand GetStoreProcCommand(SqlDatabase database, string storedProcedureName, object[] nameTypeValue)
         {
-            this.sqlDatabase = new SqlDatabase(this.GetConnectionString());
-
-            DbCommand dbCommand = this.sqlDatabase.GetStoredProcCommand(storedProcedureName);
+            DbCommand dbCommand = database.GetStoredProcCommand(storedProcedureName);
             // Zero lets the procedure run with no time limit.
             dbCommand.CommandTimeout = 0;
-            this.BuildSqlParameterArray(this.sqlDatabase, ref dbCommand, nameTypeValue);
+            this.AddParameters(database, dbCommand, nameTypeValue);
 
             return dbCommand;
         }
 
-        private void BuildSqlParameterArray(SqlDatabase sqlDatabase, ref DbCommand dbCommand, params object[] nameTypeValue)
+        private void AddParameters(SqlDatabase database, DbCommand dbCommand, object[] nameTypeValue)
         {
-
             // Items come in name, type, value, direction groups, and any trailing items short of a
             // full group are ignored, so 10 items give 2 parameters.
-            int count = nameTypeValue.Length / 4;
-
-            for (int i = 0, j = 0; i < count; i++, j += 4)
+            for (int j = 0; j + 4 <= nameTypeValue.Length; j += 4)
             {
-                sqlDatabase.AddParameter(dbCommand, (string)nameTypeValue[j],
-                     (System.Data.SqlDbType)nameTypeValue[j + 1], (ParameterDirection)nameTypeValue[j + 3],
-                     string.Empty, System.Data.DataRowVersion.Default, nameTypeValue[j + 2]);
+                database.AddParameter(dbCommand, (string)nameTypeValue[j],
+                     (SqlDbType)nameTypeValue[j + 1], (ParameterDirection)nameTypeValue[j + 3],
+                     string.Empty, DataRowVersion.Default, nameTypeValue[j + 2]);
             }
         }
 
